A texture animation can only play its whole frame list, from the first entry to the last. An object with several short motions therefore needs several components, or its frame array swapped at run time. Let authors name sections of the list, each looping or holding by itself, and let scripts start one by name, restart it, ask which is current, and return to the whole list. A switch starts with fresh timing. An unknown name or a section that falls outside the list is refused and leaves playback untouched. Objects without sections must play exactly as today.

The component has one notion of a sequence: all of Frames. The advance step in Update increments mFrameIndex, compares it with Frames.Length, and then either goes to 0 or steps back one and clears mAnimRunning. Awake and Restart both put mFrameIndex at 0. So the start, the end and the end behaviour are all fixed to the complete array, and AnimationLoop is a single switch for all of it.

That is fine for an object with one motion. It becomes awkward as soon as a sprite has two, say a walk and a blink, because nothing in the playback state can express "entries four and five only". A script would have to assign a different Frames array and call Restart, and it would have to flip AnimationLoop as well if the two motions end differently. That spreads the authoring data into controller code, when it belongs next to the frames in the inspector.

The need, then, is for a start, an end and a loop choice that belong to a section. I describe a section with a small serializable ClipInfo next to FrameInfo: a name, the index of the first entry, a length and a loop flag. I call the size Length and not FrameCount, because the component already has a FrameCount property and its own comment says it counts textures, not entries in Frames. Reusing the word for a third meaning would invite mistakes.

I consider two other routes. One is to give each clip its own FrameInfo array, which avoids index arithmetic but makes the component juggle two sources of frames, and everything that reads Frames by index would have to know which one is active. The other is to extend AnimLoop, which has only None and Loop and says nothing about where a section starts. Ranges over the existing array keep mFrameIndex an index into Frames in every case, so I prefer those.

For the playback state I keep one reference, mClip, with null meaning the whole sequence. Three private properties derive from it: FirstFrame, EndFrame and Looping. With no clip they give 0, Frames.Length and AnimationLoop, which are precisely the values the advance step uses now. Reading Frames.Length at the moment of use matters, because Frames can be assigned after the component exists; one of the tests for a minigame does just that. Copying the length into a field in Awake would break such callers.

Take six frames with an interval of 0.1 each, and a clip that begins at 0 with length 4 and loops. At index 3, once 0.1 has elapsed, the present lines increment to 4, compare with 6, find no match and carry on into frame 4, which belongs to the next motion. With the clip active, EndFrame is 0 + 4 = 4, the comparison holds, Looping is true and the index returns to 0.

Now take the second section, beginning at 4 with length 2 and also looping. At index 5 the increment gives 6. The present lines go to 0 if AnimationLoop is set, so the walk would play, or else hold at 5 and stop. With the clip active, EndFrame is 6 and the index goes back to FirstFrame, which is 4. If that clip does not loop, the index becomes EndFrame - 1, which is 5, and mAnimRunning turns false.

I compare with greater-or-equal and assign EndFrame - 1 outright, where today it is equality and a decrement. For the whole sequence the two forms give the same result, since the index rises by one at a time and meets the length exactly. For a clip there is a small benefit: its fields are public and can be shortened in the inspector during play, and an index already past the new end should come back inside the section and not run on through the following frames.

Starting a clip goes through Play, which looks the name up and reports success as a bool. I return false and do nothing else when the name is unknown, because a wrong name should not freeze or rewind whatever is on the quad. The same answer applies when the range does not fit: a negative first index, a length of zero or less, or an end beyond Frames. For six frames, a clip at 5 with length 3 is refused because 5 is greater than 6 - 3. Writing the check as a subtraction also avoids overflow with an absurdly large length.

Timing needs one decision. The comment in Restart states that elapsed time is not cleared, so leftover time carries into the starting frame. I keep that for Restart, since callers may rely on it. For a switch between sections the leftover belongs to a different motion, so the shared helper SwitchTo zeroes mElapsedTime before it calls Restart. The first frame of a newly chosen clip therefore gets its full interval.

Restart itself should repeat what was last started; its summary already says it restarts the last animation. Moving to FirstFrame gives that meaning for clips, and yields 0 for everyone who never uses them. To leave a clip there has to be an explicit way back, and PlayAll clears the reference and begins at entry 0 with AnimationLoop in force again. Without it, a component that once played a section could show the full sequence again only through a clip that spans all of Frames.

Awake also needs care. If a script calls Play on an object that has not been activated yet, Awake probably runs later and would put mFrameIndex at 0 while the clip stays selected, so the first frames would come from outside the section. Using FirstFrame there keeps the two in agreement. The comment above it promises frame 0's texture, which is no longer always the case, so it has to speak of the starting frame.

Calling Play with the name of the current clip starts it over. A controller that calls it on every tick would pin the picture to the first frame, so I expose CurrentClip, which returns the active name or null, and say so in the summary. CurrentClip keeps its value after a non-looping clip has ended; AnimRunning remains the way to ask whether it is still moving. The elevator script that sets the interval of Frames[0] is unaffected, because clips share those same entries.

A test should pin down a few things: a looping clip at 4 with length 2 visits only 4 and 5; a non-looping one holds its last entry and reports AnimRunning as false; Restart after that returns to 4 and not to 0; a refused Play leaves CurrentClip and the displayed frame as they were; and PlayAll goes back to wrapping at the end of Frames. One more case without any Clips, looping and not looping, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Plays a frame sequence on a quad, where each frame picks a texture by index and holds it for its
  * own interval. Update advances the logical frame on script time, and UpdateFrame pushes the
  * texture to the material only when the frame changed. A non-positive interval halts on that
- * frame, and the last frame wraps to zero or holds.
+ * frame, and the last frame wraps to zero or holds. Named clips mark sections of the sequence
+ * that can be played on their own; a clip wraps to its own first frame or holds its own last one.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 		public int TextureIndex;
 		public float Interval;
 	}
+
+	// A named section of Frames that can be played on its own.
+	[System.Serializable]
+	public class ClipInfo
+	{
+		// The name that Play looks for.
+		public string Name;
+		// Index in Frames of the first entry of the clip.
+		public int FirstFrame;
+		// Number of entries in Frames that the clip covers.
+		public int Length;
+		// Whether the clip wraps to its own first frame or holds its last one.
+		public bool Loop;
+	}
 	
 	// 提供的帧所使用的纹理集合.
 	// 一个动画在大多数情况下可以看到为由一系列关键帧组成的
@@ -33,7 +48,11 @@
 
 	// 定义纹理动画的帧序列
 	public FrameInfo[] Frames;
+	// Optional named sections of Frames, started with Play. Sections may overlap.
+	// Without a started clip the whole of Frames is played.
+	public ClipInfo[] Clips;
 	// 标识播放顺序是顺序或循环
+	// Applies to the whole sequence only; a clip uses its own Loop.
 	public bool AnimationLoop = false;
 	
 	// 流失时间，累加时间差
@@ -44,13 +63,16 @@
 	private int mFrameIndex = 0;
 	// 是否动画还继续 
 	private bool mAnimRunning;
+	// The clip being played, or null for the whole of Frames.
+	private ClipInfo mClip = null;
 	
 	public void Awake()
 	{
-		// −1 never matches a valid frame, so the first UpdateFrame always assigns frame 0's
-		// texture.
+		// −1 never matches a valid frame, so the first UpdateFrame always assigns the starting
+		// frame's texture.
 		mOldFrameIndex = -1;
-		mFrameIndex = 0;
+		// A clip may have been chosen before the object became active.
+		mFrameIndex = FirstFrame;
 		mAnimRunning = true;
 	}
 	
@@ -110,15 +132,15 @@
 		while (mElapsedTime >= interval)
 		{
 			++mFrameIndex;
-			if (mFrameIndex == Frames.Length)
+			if (mFrameIndex >= EndFrame)
 			{
-				if (AnimationLoop)
+				if (Looping)
 				{
-					mFrameIndex = 0;
+					mFrameIndex = FirstFrame;
 				}
 				else
 				{
-					--mFrameIndex;
+					mFrameIndex = EndFrame - 1;
 					mAnimRunning = false;
 				}
 			}
@@ -178,10 +200,70 @@
 	/// </summary>
 	public void Restart()
 	{
-		// Elapsed time is not cleared, so leftover time from the previous run carries into frame
-		// 0.
-		mFrameIndex = 0;
+		// Elapsed time is not cleared, so leftover time from the previous run carries into the
+		// starting frame: frame 0, or the first frame of the current clip.
+		mFrameIndex = FirstFrame;
 		mAnimRunning = true;
+	}
+
+	/// <summary>
+	/// Starts the named clip from its first frame, also when it is already the current one.
+	/// Returns false, and leaves the playback as it is, when there is no such clip or when
+	/// it does not fit into Frames.
+	/// </summary>
+	public bool Play(string clipName)
+	{
+		ClipInfo clip = FindClip(clipName);
+		if (clip == null || !FitsFrames(clip))
+		{
+			return false;
+		}
+
+		SwitchTo(clip);
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the current clip and plays the whole of Frames from frame 0.
+	/// </summary>
+	public void PlayAll()
+	{
+		SwitchTo(null);
+	}
+
+	private void SwitchTo(ClipInfo clip)
+	{
+		mClip = clip;
+		// Leftover time belongs to the previous section, so the new one starts with a full
+		// interval.
+		mElapsedTime = 0;
+		Restart();
+	}
+
+	private ClipInfo FindClip(string clipName)
+	{
+		if (Clips == null)
+		{
+			return null;
+		}
+
+		foreach (ClipInfo clip in Clips)
+		{
+			if (clip.Name == clipName)
+			{
+				return clip;
+			}
+		}
+		return null;
+	}
+
+	private bool FitsFrames(ClipInfo clip)
+	{
+		if (Frames == null || clip.FirstFrame < 0 || clip.Length <= 0)
+		{
+			return false;
+		}
+		return clip.FirstFrame <= Frames.Length - clip.Length;
 	}
 
 #region 属性访问
@@ -201,6 +283,41 @@
 			return mAnimRunning;
 		}
 	}
+
+	// Name of the clip last started, also after it has ended; null for the whole sequence.
+	public string CurrentClip
+	{
+		get
+		{
+			return mClip != null ? mClip.Name : null;
+		}
+	}
+
+	// First index in Frames of the section being played.
+	private int FirstFrame
+	{
+		get
+		{
+			return mClip != null ? mClip.FirstFrame : 0;
+		}
+	}
+
+	// Index in Frames just past the section being played.
+	private int EndFrame
+	{
+		get
+		{
+			return mClip != null ? mClip.FirstFrame + mClip.Length : Frames.Length;
+		}
+	}
+
+	private bool Looping
+	{
+		get
+		{
+			return mClip != null ? mClip.Loop : AnimationLoop;
+		}
+	}
 	
 #endregion
 }
